The MPA image toolbox takes its ROI add and clear commands from the hosting view, but it offers no keyboard route of its own to them. Someone placing many regions has to go back to the toolbox controls each time. Let a host opt in to shortcuts that work while focus is inside the toolbox: 1 to 4, on the main row or keypad, for locate, similarity, grayscale and sharpness, and Delete for clear. Hosts that do not opt in must see no change. Modified or held keys must not trigger anything, and a command that cannot run must stay idle.

The toolbox is a thin `UserControl`: its constructor calls `InitializeComponent`, and everything else is `ICommand` slots registered as dependency properties with CLR wrappers that forward to `GetValue` and `SetValue`. The control holds the commands but never looks at a key press itself. Whatever invokes them today is probably a set of buttons in the markup, so the keyboard route is tabbing to a control and pressing Space or Enter.

The need follows from what the slots are for. Locate, similarity, grayscale and sharpness regions are added one after another, and a mistake means clearing and starting again. The control already knows which command belongs to which action, so it is the natural owner of a key mapping. If each host did this, every one would repeat the same table and could choose different keys for the same toolbox.

It has to be opt-in. A host may already give a meaning to Delete or a digit, and a toolbox that suddenly consumed those keys would break it. I therefore add a boolean dependency property, `AreShortcutsEnabled`, registered with a default of false. A dependency property matches the rest of the control and can be set from XAML or bound like the commands. Its wrapper stays a pure forwarder, which matters because bindings bypass the wrapper; the flag is read when a key arrives, so no change callback is needed.

For the key handling I considered filling `InputBindings` in the constructor. The commands are null at that point, because hosts set them later, so each `KeyBinding` would need its own binding back to the control, and the whole collection would have to follow the flag. `InputBindings` also do not filter out auto-repeat. Overriding `OnKeyDown` is smaller: it reads the current flag and the current command at the moment of the press, and a command swapped at runtime is picked up without extra work. I use the bubbling event rather than the preview one so that a child control that handles a key keeps it.

The guards matter as much as the mapping. A press that is already handled is ignored. A press with any modifier is ignored, so Ctrl+1 or Shift+Delete stays available to the host. `IsRepeat` is checked because holding 1 would otherwise run the add command over and over. After that the command must be non-null and `CanExecute` must return true. Only when `Execute` has been called is `Handled` set, so a key that did nothing continues up to the host.

Take a press of 2 with focus in the toolbox and an executable similarity command bound. Under the present lines the control does nothing with it and the event bubbles on. With the flag left at false the result is identical. With the flag true, `GetShortcutCommand(Key.D2)` returns `AddSimilarityROICommand`, it runs once, and the event is marked handled. Now take Delete with the flag true and a clear command whose `CanExecute` returns false: nothing runs, `Handled` stays false, and the host still gets the key.

Both calls pass null as the parameter. That equals a button without a `CommandParameter`, which is probably how the markup invokes these commands, but it has to be checked. If one of them passes a value there, the shortcut would hand the command something different from the click. It is also worth checking that the toolbox contains no text box, since a digit typed into one would probably bubble up and add a region once shortcuts are on.

The scope is deliberately focus within the toolbox, because `OnKeyDown` only sees events that bubble through this element. Shortcuts for the whole window would be the host's decision, not something a toolbox should claim. The keys belong in the class summary, since a host author has to know what they are turning on, and the header comment should mention the flag because it describes what the control exposes.

Tests should pin down the default of false, with no command run for any key, and then each of the five mappings with the flag on, including `NumPad1` to `NumPad4`. Beyond that they should cover a null command, a command that refuses `CanExecute`, a repeated press and a press with Ctrl held. In all four of those nothing may run and the event must remain unhandled. They need an STA thread and a key event with a presentation source, so a small helper for raising keys is probably worthwhile.

@@ -2,7 +2,8 @@
  * Exposes five ICommand slots as dependency properties so a hosting view can bind ROI add and
  * clear commands into this toolbox. Each CLR property only forwards to GetValue and SetValue on
  * its registered property, and values set through bindings or XAML go straight to the dependency
- * property.
+ * property. The AreShortcutsEnabled flag, off by default, also lets the keyboard run the bound
+ * commands while focus is inside the toolbox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Interaction logic for MPAImageToolboxView.xaml
+    /// Optional shortcuts: 1 locate, 2 similarity, 3 grayscale, 4 sharpness, Delete clear.
     /// </summary>
     public partial class MPAImageToolboxView : UserControl
     {
@@ -35,9 +37,18 @@
         public static readonly DependencyProperty ClearROICommandProperty =
            DependencyProperty.Register(nameof(ClearROICommand), typeof(ICommand), typeof(MPAImageToolboxView));
 
+        public static readonly DependencyProperty AreShortcutsEnabledProperty =
+            DependencyProperty.Register(nameof(AreShortcutsEnabled), typeof(bool), typeof(MPAImageToolboxView), new PropertyMetadata(false));
+
         public MPAImageToolboxView()
         {
             InitializeComponent();
+        }
+
+        public bool AreShortcutsEnabled
+        {
+            get => (bool)this.GetValue(AreShortcutsEnabledProperty);
+            set => this.SetValue(AreShortcutsEnabledProperty, value);
         }
 
         /// <summary>
@@ -73,5 +84,49 @@
             get => (ICommand)this.GetValue(ClearROICommandProperty);
             set => this.SetValue(ClearROICommandProperty, value);
         }
+
+        /// <summary>
+        /// Runs the command bound to a shortcut key. A key that runs nothing is left unhandled, so
+        /// the hosting view still receives it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.AreShortcutsEnabled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command = this.GetShortcutCommand(e.Key);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        private ICommand GetShortcutCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return this.AddLocateROICommand;
+                case Key.D2:
+                case Key.NumPad2:
+                    return this.AddSimilarityROICommand;
+                case Key.D3:
+                case Key.NumPad3:
+                    return this.AddGrayScaleROICommand;
+                case Key.D4:
+                case Key.NumPad4:
+                    return this.AddSharpnessROICommand;
+                case Key.Delete:
+                    return this.ClearROICommand;
+                default:
+                    return null;
+            }
+        }
     }
 }
